When the puzzle server stand-in fails to come up, the tests give no useful sign of why. A server that exits at once still costs the full 30-second wait. Its output is thrown away, so the error only says it did not start. If it keeps running without listening, the process stays alive after the test, because Dispose never runs for a constructor that throws. Startup failures should fail fast, explain themselves, and leave no process behind.

The Server constructor starts `dotnet` with the server dll. It hooks both output streams to empty handlers so the pipes never fill. Then it tries a TCP connection every 100 ms until 30 seconds have passed. If none succeeds, it throws "puzzle server did not start". The loop never looks at the process itself, so there are two failure paths.

The first failure path is a process that exits at once. This happens with a wrong path in PuzzleServer.path, a missing runtime, or a crash on start. The loop cannot tell that nothing will ever listen, so it burns the whole 30 seconds before failing. The second is a process that stays alive but never accepts a connection. The constructor throws with `_process` still running, and `using var server = new Server()` never gets an object to dispose, so `Kill(true)` is never called. That process and its children outlive the test. In both cases the server's own output is already discarded, so the exception carries nothing to diagnose.

I keep the connection probe as it is, because it is the real readiness signal, and fix it around the edges. The stream handlers stop being empty and put each non-null line into a concurrent queue, since they run on thread-pool threads. The loop breaks as soon as `_process.HasExited` is true. After the loop I record why it failed: either the exit code, or that nothing accepted a connection within the 30 seconds. Then I kill the tree if the process is still running, wait for it to exit, and throw. The message keeps its "puzzle server did not start" start, adds that reason, and appends the captured output lines. I could also make the constructor's callers use try/finally instead, but every test that builds a Server does so in a `using` declaration. Cleaning up inside the constructor fixes all of them at once and leaves the tests unchanged.

There are a few edge cases. The process can exit between the `HasExited` check and `Kill`, so the kill is wrapped to ignore `InvalidOperationException`. `WaitForExit()` without a timeout also waits for the async readers to reach end of stream, so the queue is complete before it is joined into the message. `ExitCode` is read only when `HasExited` was already true. The success path still returns on the first accepted connection, and the process is still disposed as before. Dispose and the data folder handling do not change.

Take a path file that names a dll which does not exist. Today `dotnet` prints an error and exits, the probe fails about 300 times, and after 30 seconds the test reports "puzzle server did not start" and nothing more. With the new lines, the next iteration after the exit breaks out. The exception reads "puzzle server did not start (exited with code N)", where N is whatever `dotnet` returned, followed by its printed lines, and no time is wasted. Take instead a server that starts but binds elsewhere. Today it keeps running after the test fails. Now it is killed with its children before the exception leaves the constructor, and the message says nothing accepted a connection within 30 seconds.

@@ -40,6 +40,10 @@
 		public readonly string Data = Directory.CreateTempSubdirectory("puzzles").FullName;
 		public readonly int Port;
 		readonly Process _process;
+		/// <summary>
+		/// Everything the server prints, kept for the startup error.
+		/// </summary>
+		readonly System.Collections.Concurrent.ConcurrentQueue<string> _log = new();
 
 		public Server(params PuzzleData[] seed)
 		{
@@ -51,20 +55,27 @@
 			var psi = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{Port}") { RedirectStandardOutput = true, RedirectStandardError = true };
 			psi.Environment["PUZZLE_SERVER_DATA"] = Data;
 			_process = Process.Start(psi);
-			// Both output streams are read asynchronously into empty handlers, so the server
-			// cannot block on a full pipe.
-			_process.OutputDataReceived += (_, _) => { };
-			_process.ErrorDataReceived += (_, _) => { };
+			// Both output streams are read asynchronously into the log, so the server cannot
+			// block on a full pipe and a failed start can say what it printed.
+			_process.OutputDataReceived += (_, e) => { if (e.Data != null) _log.Enqueue(e.Data); };
+			_process.ErrorDataReceived += (_, e) => { if (e.Data != null) _log.Enqueue(e.Data); };
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
 			// Tries a TCP connection every 100 ms for up to 30 seconds; the first accepted
-			// connection returns, and running out of time throws.
+			// connection returns, and a server that has exited stops the waiting at once.
 			for (var sw = Stopwatch.StartNew(); sw.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(100))
 			{
+				if (_process.HasExited) break;
 				try { using var c = new TcpClient("127.0.0.1", Port); return; }
 				catch (SocketException) { }
 			}
-			throw new Exception("puzzle server did not start");
+			// No Server is returned, so Dispose will not run: the process tree is killed here
+			// before throwing, and the message carries the reason and the server's output.
+			string reason = _process.HasExited ? $"exited with code {_process.ExitCode}" : "accepted no connection within 30 seconds";
+			try { _process.Kill(true); }
+			catch (InvalidOperationException) { }
+			_process.WaitForExit();
+			throw new Exception($"puzzle server did not start ({reason})\n" + string.Join("\n", _log));
 		}
 
 		public Dictionary<string, string> Env => HostMap(Port);
